When a level is finished, the canvas offers Next, Home, Character and No Ads, but there is no way to play the same level again. Simply reloading the scene is not enough. Start has already saved the following level number, so a reload would show and count the next level. It would also replay the milestone unlock popup. Players who want another go at a level they just played, for example to try a different character, should be able to replay it with the same number shown, without skipping a level and without seeing the unlock dialog again.

Start does three things with the level counter, in order. It reads the saved value: "Level" with a default of 1 for normal levels, or "ChallengeLevel" with a default of 1001, reduced modulo 1000, for challenges. It shows that number in inGameLvlNo and runs UnlockButton, which may open the unlock dialog for a milestone. Finally it writes the next value back, normalLevel + 1 or normalLevel + 1 + 1000. So by the time the player sees the canvas, the stored counter already points at the level after the one on screen. Every exit path relies on that. NextLevel and DoNextLevel load the next numbered scene, and HomeBtn and CharacterBtn leave for menus, and in all cases the next Start reads the advanced counter.

That design leaves no room for replaying. The canvas probably sits inside the numbered level scene itself. The header calls it the in-level canvas, and DoNextLevel moves between scenes named by number. Reloading the active scene would therefore run Start again, which would read the already advanced counter. Take normal level 7 as an example. Start shows 7 and saves 8. A plain reload reads 8, shows "8", saves 9, and the player has been credited with a level they never played. Level 7 is also a watch-video milestone, so the first Start offered watch-video character 1. If the reload instead landed on 7 again, that same dialog would pop a second time.

What I want is a public method that a Replay button can be wired to, in the same way the other buttons are hooked up to NextLevel, HomeBtn and CharacterBtn. It should reload the level the player just finished, keep the shown number the same, and not offer the milestone dialog again. Nothing already wired needs to change. Callers that wire Next, Home, Character and NoAds keep working exactly as before, and the new method is simply one more button target.

To keep the number stable, the replay method writes the shown number back before reloading. For normal levels that is PlayerPrefs "Level" set to normalLevel. For challenges it is "ChallengeLevel" set to normalLevel + 1000, which matches the offset format Start itself writes. The reloaded Start then reads exactly what the finished one read, shows the same number, and advances the counter once more at its end. The net effect is that the counter moves forward once per real play, which is what the existing comments in Start assume.

I considered one alternative: skip writing the counter at the end of Start when replaying, instead of rewinding it in the button. That does not work. The value has already been advanced by the first Start before the button is ever pressed, so the rewind has to happen at press time. Doing it in the button also keeps the counter logic in Start untouched. That matters because the challenge modulo and the past-80 behaviour are subtle, and I do not want to disturb them.

For the milestone dialog I need a signal that survives the scene load. An instance field is lost when the scene reloads, and the static instance reference is overwritten in Awake. A private static bool set just before loading and checked in Start is the smallest thing that carries over. Start skips UnlockButton while the flag is set and then clears it, so the next Start after a real Next or Home behaves as today. I clear it unconditionally after the check, so that even a normal Start resets any stale value.

Skipping UnlockButton on a replay loses nothing. The normal and challenge unlocks write their key to 1 as soon as the dialog appears, so those characters are already unlocked from the first play. For the watch-video case the first dialog already gave the chance to watch the ad. The player can still reach the character screen through CharacterBtn. Not calling UnlockButton also means no extra listener is added to unlockButton on the replayed scene. The animators still start on AAManager's selected character, because that assignment comes before the milestone check in Start.

Before loading, the replay method also hides unlockDialog. The button is most likely on the main canvas, but if it is pressed while the dialog is open, hiding it first keeps the behaviour tidy. The scene is going away anyway, so it costs nothing.

For the scene to reload I use SceneManager.GetActiveScene().name rather than rebuilding a number the way DoNextLevel does. Past level 80, DoNextLevel picks a random scene, so the level shown as 83 may actually be scene 41. Rebuilding the scene from normalLevel would load the wrong scene there. The active scene name is always the one the player actually played. SceneManager is already used throughout the file, so no new import is needed.

Challenge example: the saved value is 1005. Start shows 5 and writes 1006. On replay the method writes 1005 and sets the flag, and the reload reads 1005 % 1000 = 5, shows "5", skips the milestone check and writes 1006. Without the feature, a reload would show 6. For the odd saved value of 2000, the current code shows 0 and writes 1001. A replay from there writes 1000, and 1000 % 1000 is 0 again, so the replay repeats exactly what the player saw, which is what replay should mean.

Ads stay out of this. NextLevel routes through the interstitial in slot "21505" and relies on InterAdOnClose to call DoNextLevel. If replay went through the same ad, closing it would load the next level instead of the replay. Making that work would mean changing how InterAdOnClose picks its action. So the replay path loads directly and never calls SetAdvOne or PublicPutADV, and the ad cadence for Next is unaffected. I also send no click report to ADVManager, since the file calls no replay counterpart there and I will not invent one.

Beyond the new method and field, the header comment needs a sentence about replay. The comment in Start that says the next Start reads the following level also needs the replay exception, otherwise it becomes misleading. The comment near the final counter write, about counting past 80, stays true as written.

A test should pin down several things. After building a normal canvas with "Level" saved as 7 and letting Start run, calling ReplayLevel should leave "Level" at 7. A second Start with the flag still set should show the same number, leave unlockDialog inactive, and save 8 again. A following Start without replay should show the milestone behaviour as today. For challenges, a saved 1005 should go back to 1005 on replay. A test should also confirm that the flag is cleared, so the Start after a replayed one offers milestones normally.

One limitation remains. If a test or tool calls ReplayLevel and then never starts a new CanvasScript, the static flag stays set until the next Start. That Start would then skip its milestone check once. In the game the scene load follows immediately, so I accept this rather than add more machinery.

@@ -3,7 +3,8 @@
  * and shows the level number. On milestone levels, UnlockButton and LockHandle pop an unlock
  * dialog, and Start then saves the next counter value. NextLevel either shows the interstitial in
  * slot "21505" and waits for InterAdOnClose, or calls DoNextLevel at once to load the next
- * numbered scene. The other buttons report clicks to ADVManager and change scene.
+ * numbered scene. The other buttons report clicks to ADVManager and change scene. ReplayLevel
+ * reloads the level just played with the same number shown and without the milestone dialog.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
 {
     public LevelType levelType;
     private static CanvasScript instance;
+
+    // Set by ReplayLevel just before the reload so the next Start skips the milestone dialog;
+    // static because the reload creates a new canvas.
+    private static bool replayPending;
     public Text inGameLvlNo;
     public GameObject unlockDialog;
     public Button unlockButton;
@@ -70,7 +75,8 @@
         if (levelType == LevelType.NormalLevel)
         {
             // Defaults to 1 when nothing is saved; the counter is advanced at the end of Start,
-            // after the milestone check, so the next Start reads the following level.
+            // after the milestone check, so the next Start reads the following level. ReplayLevel
+            // writes the shown number back first, so a replayed Start reads the same level.
             normalLevel = PlayerPrefs.GetInt("Level", 1);
             inGameLvlNo.text = string.Format(Localization.Get("IDS_COMMON_23")) + " " + normalLevel.ToString();
 
@@ -87,7 +93,12 @@
 
             ADVManager.Instance.Challenges_Show();
         }
-        UnlockButton();
+        // A replay reloads the same level, so its milestone dialog is not offered a second time.
+        if (!replayPending)
+        {
+            UnlockButton();
+        }
+        replayPending = false;
         if (levelType == LevelType.NormalLevel)
         {
             // The counter is written from this count rather than from the loaded scene, so past
@@ -309,6 +320,27 @@
     }
 
     /// <summary>
+    /// Reloads the level that was just played. Start has already saved the following counter, so
+    /// the shown number is written back first; the reloaded Start then reads the same level,
+    /// skips the milestone dialog and advances the counter again. The active scene is reloaded
+    /// rather than a numbered one, so past level 80 the same random scene is played again.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        unlockDialog.gameObject.SetActive(false);
+        if (levelType == LevelType.NormalLevel)
+        {
+            PlayerPrefs.SetInt("Level", normalLevel);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("ChallengeLevel", normalLevel + 1000);
+        }
+        replayPending = true;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
     /// Both closing paths restore the animators to AAManager's selected character, undoing
     /// LockHandle's preview.
     /// </summary>
